The tests for the regression fit, the iso statistics and the saved window place feed in almost nothing below zero. The fitted line rises, the sample lists are positive, and the stored window sits at positive coordinates. A mistake that drops or flips a sign would get past all of them, although falling trends, negative values and a window on a screen to the left of the main one are ordinary situations. Please cover those cases, including values that straddle zero, with hand-worked expectations like the present ones. Every present check should stay.

The present checks lean to one side of zero. The regression fit on (1,1), (2,3), (3,2) expects a slope of 0.5, the iso lists near it hold values such as 5 and 7, and the window text is "10.5,20,800,600". Each is a fair check of the arithmetic, but none of them can tell a correct result from one whose sign has been lost, because a magnitude and a positive value look the same.

Sign mistakes are easy to make in this kind of code. A slope rebuilt from r² loses its direction, a range whose maximum starts at 0 is wrong for an all-negative list, and a text pattern for numbers may simply leave out the minus. I don't claim that any of these exists in the program; the point is that the present inputs would not reveal them.

For the regression, I mirror the three points in y, giving (1,−1), (2,−3), (3,−2). The means are then 2 and −2, Sxy is −1 and Sxx stays 2, so the slope is −0.5, the intercept −2 + 1 = −1 and r² still 0.25. I also want an exact falling line, y = 10 − 2x, where r² has to be 1 although the correlation is −1. A fit that returned the plain correlation, or a slope without its sign, would fail there. All these comparisons use the 1e-9 tolerance that the neighbouring slope check already has, since I don't want to rest on the last bit of a division.

While there, I notice that the scattered rising fit checks r² and the slope but not the intercept. With means of 2 and 2 and a slope of 1/2 it is 2 − 1 = 1. Stating that makes the mirrored −1 readable as its counterpart, so it belongs to the same purpose.

The statistics need two different inputs. The first straddles zero: −2, 0, 2 has mean and median 0, squared deviations 4 + 0 + 4 = 8, variance 8 / 2 = 4, range 4 and skewness 0. Its natural place is right after the empty list, which also reports a mean of 0. Today that 0 is the only zero mean checked, and it comes from having no data at all; a count of 3 and a variance of 4 alongside it show that the same object has taken up real values again after the reset.

The second input is an all-negative list, −4, −1, −4, −3. Sorted, it is −4, −4, −3, −1, so the mean is −3, the median −3.5 and the mode −4, while the variance stays 2 and the range −1 − (−4) = 3. For −1, −2, −6 the sample skewness is −1.4579: the cubed deviations sum to −18, and 3 / 2 × −18 / 7^1.5 gives that figure. Kurtosis is different, because I would have to assume which of several definitions the class uses. Mirroring leaves it unchanged under any of them, so I compare it with the value for 4, 1, 4, 3 rather than writing a number that rests on a guess.

For the window place, the same steps should run on a second text, so one test with two sets of data suits better than a copied body. The present case keeps its text and its four numbers exactly. The new one is "-1280,-40.5,800,600", a window to the left of and slightly above the main screen. It expects −1280, −40.5, 800 and 600 and then the identical text back. Putting the fraction on a negative number checks minus and decimal point together. Width and height stay positive, since a negative size has no sensible meaning and I don't want to pin a rule for it.

I considered adding further magnitudes on the positive side instead, but they would exercise the same paths again. Drawing random lists and comparing each with its mirror image is another possibility; it would say less when it fails, and the worked comments here are what let someone verify an expectation by hand. Fixed small numbers keep that property.

Only the tests change, so nothing in the program behaves differently. What still has to be checked is that the registered converter accepts a minus sign and doesn't pull such a place back onto the main screen; it is probably a plain conversion, since the positive text comes back unchanged. Should it or the statistics fail on these inputs, that is a real finding about saved places or iso values, not a reason to soften the expectation. The summary at the top of the tests should mention the wider range too, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of self-contained rules: the regression fit and iso statistics, the input-file
- * reader's handling of blank cells, and the text form of a window's place.
+ * Unit tests of self-contained rules: the regression fit and iso statistics on both sides of
+ * zero, the input-file reader's handling of blank cells, and the text form of a window's place,
+ * including one to the left of and above the main screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
             IsoPlotsViewModel.LinearRegression(new[] { 1.0, 2, 3 }, new[] { 1.0, 3, 2 }, 0, 3, out r2, out intercept, out slope);
             Assert.Equal(0.25, r2, 1e-9);
             Assert.Equal(0.5, slope, 1e-9);
+            // Both means are 2, so the intercept is 2 − 1/2 × 2 = 1.
+            Assert.Equal(1.0, intercept, 1e-9);
+        }
+
+        [Fact]
+        public void RegressionLineFitsFallingPoints()
+        {
+            // Worked: y = 10 − 2x exactly, so r² is 1 although the correlation itself is −1.
+            IsoPlotsViewModel.LinearRegression(new[] { 1.0, 2, 3, 4 }, new[] { 8.0, 6, 4, 2 }, 0, 4, out var r2, out var intercept, out var slope);
+            Assert.Equal(1.0, r2, 1e-9);
+            Assert.Equal(10.0, intercept, 1e-9);
+            Assert.Equal(-2.0, slope, 1e-9);
+
+            // For (1,−1), (2,−3), (3,−2), Sxy = −1 and Sxx = Syy = 2, so the slope is −1/2, the
+            // intercept −2 + 1/2 × 2 = −1 and r² = (−1)² / (2 × 2) = 0.25.
+            IsoPlotsViewModel.LinearRegression(new[] { 1.0, 2, 3 }, new[] { -1.0, -3, -2 }, 0, 3, out r2, out intercept, out slope);
+            Assert.Equal(0.25, r2, 1e-9);
+            Assert.Equal(-1.0, intercept, 1e-9);
+            Assert.Equal(-0.5, slope, 1e-9);
         }
 
         [Fact]
@@ -47,6 +67,14 @@
             stats.Update(new List<double>());
             Assert.Equal(0, stats.Mean);
 
+            // Values on both sides of zero also have a mean of 0, but keep their spread. Worked:
+            // the squared deviations of −2, 0, 2 sum to 8, and 8 / 2 = 4; the range is 2 + 2 = 4.
+            stats.Update(new List<double> { -2, 0, 2 });
+            Assert.Equal(new[] { 0.0, 0, 0 }, new[] { stats.Mean, stats.Median, stats.Skewness });
+            Assert.Equal(4, stats.Variance);
+            Assert.Equal(4, stats.Range);
+            Assert.Equal(3, stats.Count);
+
             // Kurtosis needs four values, skewness three, variance two: below that they stay 0
             stats.Update(new List<double> { 1, 2, 6 });
             // Worked: 1, 2, 6 have mean 3 and squared deviations 4 + 1 + 9 = 14, and 14 / 2 = 7.
@@ -56,6 +84,28 @@
             Assert.Equal(new[] { 2.0, 0, 0 }, new[] { stats.Variance, stats.Skewness, stats.Kurtosis });
             stats.Update(new List<double> { 5 });
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { stats.StdDev, stats.StdError, stats.Kurtosis });
+        }
+
+        [Fact]
+        public void StatisticsOfNegativeIsoValues()
+        {
+            var stats = new IsoPlotStatsVMO.InternalStats();
+            stats.Update(new List<double> { 4, 1, 4, 3 });
+            var kurtosis = stats.Kurtosis;
+
+            // Worked: sorted as −4, −4, −3, −1 the mean is −3, the median −3.5 and the mode −4.
+            // Mirroring the values leaves the variance, the range and the kurtosis as they were.
+            stats.Update(new List<double> { -4, -1, -4, -3 });
+            Assert.Equal(-3, stats.Mean);
+            Assert.Equal(-3.5, stats.Median);
+            Assert.Equal(-4, stats.Mode);
+            Assert.Equal(2, stats.Variance);
+            Assert.Equal(3, stats.Range);
+            Assert.Equal(kurtosis, stats.Kurtosis, 9);
+
+            // The long tail is on the low side here, so the skewness is negative.
+            stats.Update(new List<double> { -1, -2, -6 });
+            Assert.Equal(-1.4579, stats.Skewness, 4);
         }
 
         [Fact]
@@ -74,15 +124,19 @@
             Assert.Equal(new[] { 90, double.NaN, double.NaN, 93 }, input.ColumnData[0]);
         }
 
-        [Fact]
-        public void WindowPlaceIsKeptAsText()
+        [Theory]
+        [InlineData("10.5,20,800,600", 10.5, 20.0, 800.0, 600.0)]
+        // A window on a screen to the left of the main one, and slightly above it.
+        [InlineData("-1280,-40.5,800,600", -1280.0, -40.5, 800.0, 600.0)]
+        public void WindowPlaceIsKeptAsText(string text, double left, double top, double width, double height)
         {
             var converter = TypeDescriptor.GetConverter(typeof(WindowSizeSettings));
             // Goes through TypeDescriptor, so this checks whichever converter is registered for
-            // WindowSizeSettings; 10.5 keeps its decimal point, and the text comes back unchanged.
-            var size = (WindowSizeSettings)converter.ConvertFromInvariantString("10.5,20,800,600");
-            Assert.Equal(new[] { 10.5, 20, 800, 600 }, new[] { size.Left, size.Top, size.Width, size.Height });
-            Assert.Equal("10.5,20,800,600", converter.ConvertToInvariantString(size));
+            // WindowSizeSettings; fractions keep their decimal point and negative places their
+            // sign, and the text comes back unchanged.
+            var size = (WindowSizeSettings)converter.ConvertFromInvariantString(text);
+            Assert.Equal(new[] { left, top, width, height }, new[] { size.Left, size.Top, size.Width, size.Height });
+            Assert.Equal(text, converter.ConvertToInvariantString(size));
         }
     }
 }
